The modal dialog tests are fragile when something goes wrong. If the action run on a dialog throws, or never closes it, the step that opened the dialog stays blocked and the whole run hangs. If no dialog opens, the helper stays armed and acts on whatever form a later test shows. Such a test should fail promptly with the real cause: the action's own exception, a missing dialog, or a step that stays blocked. Nothing should remain armed or open afterwards. Every modal test should behave this way, with the existing checks kept and the new guarantees tested.

Ui.OnNextDialog counts the open forms, starts a 50 ms timer and returns at once. The caller then performs the step that opens the dialog. When the count rises, the tick stops and disposes the timer and hands the last form in OpenForms to the action. That works when everything goes right. Its own comment states the catch: the action must close the form, or the blocked call never returns.

The first weak point is an action that throws. It runs inside a timer tick, so its exception does not travel up through the test method. Windows Forms probably takes it to its own unhandled exception path. Whatever happens there, the lines after the throwing one are skipped, and those are usually the ones that close the dialog.

CurveItemSetDlgSetsOneCurveAndThenAll shows this well, because its callback starts by asserting that tbName holds "b". Suppose the dialog shows "a" instead. Today the assertion throws in the tick, the click on btnOk is never reached, and Ui.Click(dlg, "btSetting") sits in the modal loop for good. The useful message, expected "b" and actual "a", never becomes the test's result.

The second weak point is a step that opens nothing. The timer only stops once it sees more forms than its baseline, so it survives the test. Take DialogOpenerOpensTheDialogOfTheSelectedObject with no other form open: the baseline is 0. If Open shows nothing, opened stays null and the test fails correctly, but the timer is still live. The next form any test shows brings the count to 1, and the old callback clicks btnOk on it. One honest failure turns into a puzzling one elsewhere.

The third is a dialog that stays open although nothing threw. In SetCoordWritesBothAxesOnOk the callback types a limit on both pages and clicks btnOk. If a page were refused with a message box, that box would open on top while the callback is still running, with nobody left to close it. The run would hang without a word.

All three share one cause: arming the helper and performing the step are separate statements, so the helper never learns when the step has ended. I therefore want a helper that is given both, the step and the action, and that owns everything between them. Ui.WithDialog runs the step itself, so it can stop its timers on every way out and decide afterwards whether the exchange went well.

An alternative the code suggests is to keep OnNextDialog and have it return something disposable for a using block. I decide against it, because the checks would have to throw from Dispose, and an exception from Dispose replaces the one already coming out of the block. Wrapping each callback in its own try and catch would repeat the same code at nine calls and still leave the missing dialog unsolved.

For a throwing action, the tick catches the exception, keeps it and closes the form, which lets the step return. WithDialog then throws the kept exception through ExceptionDispatchInfo, so its type, message and original stack reach the test runner. In the "a" for "b" case the test now fails with exactly that comparison. If the step itself throws after its dialog was cut short, that is a consequence, so the first failure wins; a step that throws for its own reasons is passed through untouched.

For a blocked step I use a second timer rather than the first one. The first timer's tick may be the very thing that is blocked, waiting on a box opened over the dialog. The guard ticks after a limit of 30000 ms by default, records a TimeoutException and closes the newest form. It then drops to 50 ms and closes one form per tick, newest first, until the step returns. Forms counted in the baseline are never touched, so a dialog the test itself keeps shown is safe.

I considered failing as soon as the action returns with the form still visible. I do not trust that, since a form whose button has just been clicked may stay visible until its modal loop winds down. A generous limit avoids false alarms and costs passing tests nothing. It is a parameter only so that a test of the helper need not wait half a minute.

When the step returns and no form was ever seen, WithDialog fails with "The step opened no dialog." Both timers are disposed by then, so nothing lingers. With the DialogOpener example, the failure is reported there and the following test's form is left alone. The same holds for AxisPropertyRefusesABadFormat: if UpdateAxis accepted the "Z" format silently, Assert.False inside the step would fail directly, and the timers would go with it.

Every existing call moves over with its checks intact. The message tests keep Assert.NotNull, and the refused update is still asserted, now inside the step. In the DialogOpener theory I move the comparison of the type name into the callback, ahead of the click. That is safe because a callback that never runs is itself a failure now, and it means a wrong dialog is reported by name even if it has no btnOk to click.

OnNextDialog goes away, since leaving it would invite the old pattern back. Ui is internal to the test assembly, and I know of no caller outside these tests, though a build of the test project should confirm that. The file's opening comment describes the old helper, so it has to describe the new contract.

The helper now has behaviour worth pinning on its own. One test has the action throw an InvalidOperationException and expects that same message back with the form no longer visible. Another runs a step that opens nothing, expects a failure, then shows a form and pumps messages for about 200 ms to prove the action never runs. A theory with a 300 ms limit covers the dialog left open, alone and with a second modal form over it, and expects a TimeoutException with both forms gone.

@@ -2,8 +2,9 @@
  * Drives the chart's Windows Forms dialogs and property controls the way a user would. The Ui
  * helper reads their private control fields by reflection, sets values or clicks buttons, and the
  * tests then assert on the chart objects the dialog was given. Modal dialogs block the calling
- * test, so Ui.OnNextDialog arms a timer beforehand that acts on the next form to appear, from
- * inside the modal loop. Several controls are shown (Ui.Host or Show) before editing so their Load
+ * test, so Ui.WithDialog runs the step that opens one, acts on the form from inside the modal
+ * loop, and fails the test if no form opens, the action throws or the step stays blocked. Several
+ * controls are shown (Ui.Host or Show) before editing so their Load
  * handlers run. Edits reach the model on OK or on an explicit Update call, which is what most
  * assertions check.
  */
@@ -61,24 +62,70 @@
             return f;
         }
 
-        /// <summary>Acts on the next modal form that opens (a dialog or a message box), once it shows.</summary>
-        public static void OnNextDialog(Action<Form> act)
-        {
-            // The count of open forms taken now is the baseline, so forms already open do not
-            // trigger the action. Call this before the step that opens the dialog: ShowDialog
-            // blocks until the dialog closes, and this WinForms timer still ticks every 50 ms
-            // inside the modal loop on the UI thread. Once the count rises, the timer is stopped
-            // and disposed before acting, so the action runs once, on the last form in OpenForms.
-            // The action must close the form, or the blocked call never returns.
+        /// <summary>
+        /// Runs a step that opens a modal form (a dialog or a message box) and acts on that form
+        /// once it shows. The action should close the form. The call fails with the action's own
+        /// exception if it throws, with a TimeoutException if the step is still blocked after
+        /// limit milliseconds, and with a failed assertion if the step opens no form. Whatever
+        /// the outcome, no timer is left running once it returns.
+        /// </summary>
+        public static void WithDialog(Action open, Action<Form> act, int limit = 30000)
+        {
+            // The count of open forms taken now is the baseline, so forms already open neither
+            // trigger the action nor are closed by the guard.
             int before = Application.OpenForms.Count;
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                if (Application.OpenForms.Count <= before) return;
-                t.Stop(); t.Dispose();
-                act(Application.OpenForms[Application.OpenForms.Count - 1]);
-            };
-            t.Start();
+            bool shown = false;
+            Exception failure = null;
+            // ShowDialog blocks until the dialog closes, but WinForms timers still tick inside the
+            // modal loop on the UI thread.
+            using (Timer watch = new Timer { Interval = 50 })
+            using (Timer guard = new Timer { Interval = limit })
+            {
+                watch.Tick += (s, e) =>
+                {
+                    if (Application.OpenForms.Count <= before) return;
+                    // Stopped before acting, so the action runs once, on the last form opened.
+                    watch.Stop();
+                    shown = true;
+                    Form dlg = Application.OpenForms[Application.OpenForms.Count - 1];
+                    try
+                    {
+                        act(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a tick would not reach the test. It is kept, and
+                        // the form is closed so that the step returns and it can be thrown below.
+                        failure = failure ?? ex;
+                        dlg.Close();
+                    }
+                };
+                // The guard is a timer of its own because the action may itself be blocked, by a
+                // message box opened over the dialog. It closes one form per tick, newest first,
+                // until the step returns.
+                guard.Tick += (s, e) =>
+                {
+                    failure = failure ?? new TimeoutException("The step was still blocked after " + limit + " ms.");
+                    guard.Interval = 50;
+                    if (Application.OpenForms.Count > before)
+                        Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                };
+                watch.Start();
+                guard.Start();
+                try
+                {
+                    open();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The step broke because its dialog was cut short; the first failure is the
+                    // cause and is the one thrown.
+                }
+            }
+            // Rethrown this way, the exception keeps the stack of the line that failed.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, "The step opened no dialog.");
         }
     }
 
@@ -88,6 +135,55 @@
     /// </summary>
     public class DialogTests
     {
+        [Fact]
+        public void WithDialogThrowsWhatItsActionThrewAndClosesTheDialog()
+        {
+            using (Form dlg = new Form())
+            {
+                // ShowDialog returns only because the helper closes the form after the throw.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Ui.WithDialog(() => dlg.ShowDialog(), form => { throw new InvalidOperationException("edit"); }));
+                Assert.Equal("edit", thrown.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void WithDialogFailsWithoutADialogAndLeavesNothingArmed()
+        {
+            bool acted = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ui.WithDialog(() => { }, form => { acted = true; }));
+            // A form shown afterwards must be left alone. Pumping for about 200 ms gives a timer
+            // still running at 50 ms several chances to act on it.
+            using (Form later = new Form())
+            {
+                later.Show();
+                for (int i = 0; i < 10; i++)
+                {
+                    System.Threading.Thread.Sleep(20);
+                    Application.DoEvents();
+                }
+            }
+            Assert.False(acted);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithDialogTimesOutWhenTheDialogStaysOpen(bool covered)
+        {
+            using (Form dlg = new Form())
+            using (Form over = new Form())
+            {
+                // The action either returns without closing the form, or is itself blocked by a
+                // second modal form over it, as an unexpected message box would do.
+                Assert.Throws<TimeoutException>(() =>
+                    Ui.WithDialog(() => dlg.ShowDialog(), form => { if (covered) over.ShowDialog(); }, 300));
+                Assert.False(over.Visible);
+                Assert.False(dlg.Visible);
+            }
+        }
+
         [Fact]
         public void BorderPropertyControlWritesWidthStyleColorAndMode()
         {
@@ -505,10 +601,10 @@
                 // "Z" is expected to be refused as a number format.
                 Ui.Get<TextBox>(c, "tbFormat").Text = "Z";
                 string message = null;
-                // The timer is armed before UpdateAxis, which shows a modal message box and blocks
-                // until the callback closes it. message stays null unless a form actually opened.
-                Ui.OnNextDialog(box => { message = box.Text + box.Controls.Count; box.Close(); });
-                Assert.False(c.UpdateAxis(axis));
+                // UpdateAxis shows a modal message box and blocks until the callback closes it.
+                Ui.WithDialog(
+                    () => Assert.False(c.UpdateAxis(axis)),
+                    box => { message = box.Text + box.Controls.Count; box.Close(); });
                 Assert.NotNull(message);
                 // A refused update leaves the axis format as it was.
                 Assert.NotEqual("Z", axis.Scale.Format);
@@ -530,7 +626,9 @@
                 // The three rows test the label rules. A row with an empty label is dropped
                 // together with its formula, and a row with no formula keeps its label, giving
                 // Sand and Shale.
-                Ui.OnNextDialog(dlg =>
+                // PerformClick blocks in the label dialog's modal loop until the callback clicks
+                // its OK.
+                Ui.WithDialog(() => setting.PerformClick(), dlg =>
                 {
                     DataGridView grid = Ui.Get<DataGridView>(dlg, "gridLabels");
                     grid.Rows.Add("Sand", "JH");
@@ -538,9 +636,6 @@
                     grid.Rows.Add("Shale", null);
                     Ui.Click(dlg, "btOK");
                 });
-                // PerformClick blocks in the label dialog's modal loop until the callback clicks
-                // its OK.
-                setting.PerformClick();
                 Assert.True(c.UpdateAxis(axis));
                 Assert.Equal(AxisType.Text, axis.Type);
                 Assert.Equal(new[] { "Sand", "Shale" }, axis.Scale.TextLabels);
@@ -554,8 +649,11 @@
                 object shown = null;
                 // The callback uses Close rather than OK, so reopening changes nothing on the
                 // axis.
-                Ui.OnNextDialog(dlg => { shown = Ui.Get<DataGridView>(dlg, "gridLabels").Rows[0].Cells[1].Value; dlg.Close(); });
-                Ui.Click(reopened, "btSetting");
+                Ui.WithDialog(() => Ui.Click(reopened, "btSetting"), dlg =>
+                {
+                    shown = Ui.Get<DataGridView>(dlg, "gridLabels").Rows[0].Cells[1].Value;
+                    dlg.Close();
+                });
                 Assert.Equal("JH", shown);
             }
         }
@@ -566,7 +664,9 @@
             using (ZedGraphControl control = new ZedGraphControl { Size = new Size(400, 300) })
             {
                 GraphPane pane = control.GraphPane;
-                Ui.OnNextDialog(dlg =>
+                // SetCoord shows the dialog modally and returns after the callback clicks OK, by
+                // which time both axes are written.
+                Ui.WithDialog(() => control.SetCoord(pane), dlg =>
                 {
                     // The cast relies on the dialog's first two controls each hosting one
                     // AxisProperty page as their first child. Both pages get the same edits.
@@ -577,9 +677,6 @@
                     }
                     Ui.Click(dlg, "btnOk");
                 });
-                // SetCoord shows the dialog modally and returns after the callback clicks OK, by
-                // which time both axes are written.
-                control.SetCoord(pane);
                 Assert.Equal(50, pane.XAxis.Scale.Max);
                 Assert.Equal(50, pane.YAxis.Scale.Max);
             }
@@ -601,24 +698,22 @@
                 // btSetting edits only the selected curve. Index 1 is b, and its name and symbol
                 // come back changed on OK.
                 list.SelectedIndex = 1;
-                Ui.OnNextDialog(set =>
+                Ui.WithDialog(() => Ui.Click(dlg, "btSetting"), set =>
                 {
                     Assert.Equal("b", Ui.Get<TextBox>(set, "tbName").Text);
                     Ui.Get<SymbolTypeCombo>(set, "symbolTypeCombo").SelectedType = SymbolType.Diamond;
                     Ui.Get<TextBox>(set, "tbName").Text = "b2";
                     Ui.Click(set, "btnOk");
                 });
-                Ui.Click(dlg, "btSetting");
                 Assert.Equal(SymbolType.Diamond, b.Symbol.Type);
                 Assert.Equal("b2", b.Label.Text);
-                Ui.OnNextDialog(set =>
+                // button1 edits every curve at once: the width reaches both lines, while a keeps
+                // its own colour and name.
+                Ui.WithDialog(() => Ui.Click(dlg, "button1"), set =>
                 {
                     Ui.Get<BorderPropertyControl>(set, "borderProperty").LineWidth = 4;
                     Ui.Click(set, "btnOk");
                 });
-                // button1 edits every curve at once: the width reaches both lines, while a keeps
-                // its own colour and name.
-                Ui.Click(dlg, "button1");
                 Assert.Equal(4f, a.Line.Width);
                 Assert.Equal(4f, b.Line.Width);
                 Assert.Equal(Color.Red, a.Line.Color);
@@ -802,12 +897,14 @@
                     closed.Line.StepType = StepType.Closed;
                     selection.Add(closed);
                 }
-                string opened = null;
-                // This is armed before Open, which blocks while the dialog is modal. The callback
-                // records the dialog's type name and clicks btnOk so that Open returns.
-                Ui.OnNextDialog(dlg => { opened = dlg.GetType().Name; Ui.Click(dlg, "btnOk"); });
-                DialogOpener.Open(control, pane, selection);
-                Assert.Equal(dialog, opened);
+                // Open blocks while the dialog is modal. The callback checks the dialog's type name
+                // first, so a wrong dialog is reported by name even if it has no btnOk, and then
+                // clicks btnOk so that Open returns.
+                Ui.WithDialog(() => DialogOpener.Open(control, pane, selection), dlg =>
+                {
+                    Assert.Equal(dialog, dlg.GetType().Name);
+                    Ui.Click(dlg, "btnOk");
+                });
             }
         }
 
@@ -848,8 +945,9 @@
                 Ui.Get<TextBox>(c, "tbAxisMin").Text = "";
                 Ui.Get<TextBox>(c, "tbAxisName").Text = "Depth";
                 string message = null;
-                Ui.OnNextDialog(box => { message = box.Text; box.Close(); });
-                Assert.False(c.UpdateAxis(axis));
+                Ui.WithDialog(
+                    () => Assert.False(c.UpdateAxis(axis)),
+                    box => { message = box.Text; box.Close(); });
                 Assert.NotNull(message);
                 Assert.NotEqual("Depth", axis.Title.Text);
             }
@@ -896,12 +994,11 @@
                 dlg.SetCurveList(pane);
                 dlg.Show();
                 Ui.Get<CurveItemListBox>(dlg, "curveItemListBox1").SelectedIndex = 0;
-                Ui.OnNextDialog(set =>
+                Ui.WithDialog(() => Ui.Click(dlg, "button1"), set =>
                 {
                     Ui.Get<BorderPropertyControl>(set, "borderProperty").LineWidth = 4;
                     Ui.Click(set, "btnOk");
                 });
-                Ui.Click(dlg, "button1");
                 Assert.Equal(4f, line.Line.Width);
             }
         }
